The reference number service exposes one separate method per document type, so code that only learns at run time which kind of number it needs has to write its own switch over six method names and repeat the exception handling. Nothing lets a caller take several numbers of one kind in a single call either, which is awkward when documents are prepared in bulk. I want a way to take the next number by kind, and to take a given count of numbers of one kind at once. Both should report failures the same way the existing methods do.

Today the service has six public methods: TakeNextQuoteNumber, TakeNextSalesOrderNumber, TakeNextSalesInvoiceNumber, TakeNextCustomerCreditMemoNumber, TakeNextReceiptReference and TakeNextAdvanceReceiptReference. Each one has the same shape. Inside a try block it reads MyWrappedService and calls the matching method on the wrapped business logic service. Any exception goes through ExceptionTranslator.TranslateDomainException(null, ex), and the translated result is thrown. The only thing that varies between the six is which wrapped method gets called.

That shape makes the service easy to use when the caller knows at compile time which document it is numbering. It is clumsy when the choice comes from data, such as a document type field or a setting. Such a caller has to write its own switch over six method names. If the service ever gains a seventh kind, every one of those switches has to be found and updated. There is also no way to ask for several numbers of one kind in a single call. A caller preparing a batch of invoices has to loop itself, and each of its calls goes through its own try block and its own lookup of the wrapped service.

I want the kind of reference number to become a first-class value of this service. I will add a public enumeration nested in the class, with one member per existing method: Quote, SalesOrder, SalesInvoice, CustomerCreditMemo, Receipt and AdvanceReceipt. Nesting it keeps it next to the only service that understands it and avoids adding a type to the namespace. Callers write the service name followed by the enumeration name. The owning company keeps handing out the service exactly as before, through the constructor that takes a CompanyContext and the ReferenceNumber property, so nothing about how callers obtain the service changes.

The core of the change is a single private dispatch method. It takes a kind, reads MyWrappedService once, and switches to the matching wrapped call. An unknown kind falls to a default branch that throws ArgumentOutOfRangeException. This method deliberately has no try block of its own. Every public entry point wraps its call in the same try and catch that the existing methods use, so the translation to domain exceptions stays in the public layer where it is now.

Then I route the six existing methods through that dispatcher. In each, the single line that calls the wrapped service becomes a call to the dispatcher with the matching kind. The try block and the catch that calls TranslateDomainException(null, ex) stay around it untouched. That keeps behaviour identical for current callers, and it gives one place that maps kinds to wrapped calls, so the named methods and the by-kind entry point cannot drift apart.

I considered passing a delegate per kind into a shared helper. The switch is simpler, though, and needs no extra types beyond the enumeration. It also reads naturally next to the enumeration.

The first new public method, TakeNextReference, takes a kind and returns one number. Before entering the try block it checks the kind with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name when the value is not a declared member. I put that check outside the try on purpose. A bad argument is the caller's mistake, not a failure of the company's numbering, so it should not be dressed up as a domain exception. Checking first also means an undefined kind never touches MyWrappedService. Whatever the state of the owning company, a caller passing a cast integer such as 99 gets the argument exception and not whatever the wrapped context lookup would throw.

The second new method, TakeNextReferences, takes a kind and a count and returns an array of strings in the order they were issued. It validates the kind the same way. It rejects a count below one with ArgumentOutOfRangeException naming "count", again before any number is taken. I chose to reject zero instead of returning an empty array. A caller asking for no numbers is almost certainly computing the count wrongly, and failing loudly is cheaper than silently doing nothing. The loop then sits inside one try block and calls the dispatcher once per slot. The private field comment says the wrapped service is looked up again on every call. That stays true here, because the dispatcher reads MyWrappedService each time it runs.

Partial failure is the edge case that needs the most thought. The comment on TakeNextQuoteNumber already says that a number taken for a document that is never saved is not given back. The batch method cannot do better. If the third of five takes fails, the first two numbers are consumed in the wrapped service and the caller never sees them, because the method throws the translated exception instead of returning a partly filled array. I considered returning what was taken, but then the caller cannot tell success from failure without inspecting the array for nulls. I will state the gap plainly in the remarks of the method so nobody is surprised by holes in the sequence.

Here are two concrete cases. Today, a caller holding a document type that means "sales invoice" must map it to TakeNextSalesInvoiceNumber itself. Afterwards it can call TakeNextReference with SalesInvoice, which reaches the same wrapped TakeNextSalesInvoiceNumber through the dispatcher. A failure there still arrives as the result of TranslateDomainException with no entity attached. Likewise, TakeNextReferences with Receipt and a count of 3 makes three calls to the wrapped TakeNextReceiptReference and returns a three-element array, with the first number taken at index 0. With a count of 0 it throws ArgumentOutOfRangeException and takes nothing.

The existing named methods keep their signatures, their documentation and their exception behaviour. The only difference inside them is that the wrapped call now goes through the dispatcher. The exception raised when the owning company has no wrapped context still arises within the try block, since the dispatcher reads MyWrappedService from inside it. The default branch of the dispatcher is unreachable from the public entry points, because both new methods validate the kind and the named methods pass fixed members. I keep it anyway so the switch stays total if a member is ever added to the enumeration without a matching case.

I also want to check that the comment on MyWrappedService still holds. It says no try block covers the getter itself, and that is still so. The getter is only ever reached from inside the try blocks of the public methods, now through the dispatcher.

Tests should pin down a few things. Each enumeration member should reach the matching wrapped method, and only that one. The named methods should behave as before, including exception translation. An undefined kind should throw ArgumentOutOfRangeException without touching the wrapped service, and so should a count of zero or a negative count. A batch of several should return numbers in issue order. A failure partway through should throw the translated exception rather than return a partial array. A test against a closed company should show that the by-kind methods, given a valid kind, report the failure the same way the named methods do.

@@ -27,6 +27,32 @@
         }
         #endregion
 
+        #region Reference Number Kinds
+        /// <summary>
+        /// The kinds of reference number this service can take.
+        /// </summary>
+        public enum ReferenceNumberKind
+        {
+            /// <summary>Quote numbers.</summary>
+            Quote,
+
+            /// <summary>Sales order numbers.</summary>
+            SalesOrder,
+
+            /// <summary>Sales invoice numbers.</summary>
+            SalesInvoice,
+
+            /// <summary>Customer credit memo numbers.</summary>
+            CustomerCreditMemo,
+
+            /// <summary>Receipt references.</summary>
+            Receipt,
+
+            /// <summary>Advance receipt references.</summary>
+            AdvanceReceipt
+        }
+        #endregion
+
         #region My Wrapped Service
         internal BusinessLogic.ReferenceNumberService MyWrappedService 
         { 
@@ -39,6 +65,36 @@
         }
         #endregion
 
+        #region Dispatch
+        /// <summary>
+        /// Takes the next number of the given kind from the wrapped service. Callers supply the
+        /// try block and the exception translation.
+        /// </summary>
+        /// <param name="kind">The kind of reference number to take.</param>
+        /// <returns>A string containing the reference number</returns>
+        private string TakeNextFromWrappedService(ReferenceNumberKind kind)
+        {
+            BusinessLogic.ReferenceNumberService service = this.MyWrappedService;
+            switch (kind)
+            {
+                case ReferenceNumberKind.Quote:
+                    return service.TakeNextQuoteNumber();
+                case ReferenceNumberKind.SalesOrder:
+                    return service.TakeNextSalesOrderNumber();
+                case ReferenceNumberKind.SalesInvoice:
+                    return service.TakeNextSalesInvoiceNumber();
+                case ReferenceNumberKind.CustomerCreditMemo:
+                    return service.TakeNextCustomerCreditMemoNumber();
+                case ReferenceNumberKind.Receipt:
+                    return service.TakeNextReceiptReference();
+                case ReferenceNumberKind.AdvanceReceipt:
+                    return service.TakeNextAdvanceReceiptReference();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Take the next quote number
@@ -50,7 +106,7 @@
             // not given back here.
             try
             {
-                return this.MyWrappedService.TakeNextQuoteNumber();
+                return this.TakeNextFromWrappedService(ReferenceNumberKind.Quote);
             }
             catch (Exception ex)
             {
@@ -67,7 +123,7 @@
         {
             try
             {
-                return this.MyWrappedService.TakeNextSalesOrderNumber();
+                return this.TakeNextFromWrappedService(ReferenceNumberKind.SalesOrder);
             }
             catch (Exception ex)
             {
@@ -83,7 +139,7 @@
         {
             try
             {
-                return this.MyWrappedService.TakeNextSalesInvoiceNumber();
+                return this.TakeNextFromWrappedService(ReferenceNumberKind.SalesInvoice);
             }
             catch (Exception ex)
             {
@@ -99,7 +155,7 @@
         {
             try
             {
-                return this.MyWrappedService.TakeNextCustomerCreditMemoNumber();
+                return this.TakeNextFromWrappedService(ReferenceNumberKind.CustomerCreditMemo);
             }
             catch (Exception ex)
             {
@@ -115,7 +171,7 @@
         {
             try
             {
-                return this.MyWrappedService.TakeNextReceiptReference();
+                return this.TakeNextFromWrappedService(ReferenceNumberKind.Receipt);
             }
             catch (Exception ex)
             {
@@ -131,12 +187,72 @@
         {
             try
             {
-                return this.MyWrappedService.TakeNextAdvanceReceiptReference();
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionTranslator.TranslateDomainException(null, ex);
-            }
+                return this.TakeNextFromWrappedService(ReferenceNumberKind.AdvanceReceipt);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionTranslator.TranslateDomainException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next reference number of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of reference number to take.</param>
+        /// <returns>A string containing the reference number</returns>
+        public string TakeNextReference(ReferenceNumberKind kind)
+        {
+            if (!Enum.IsDefined(typeof(ReferenceNumberKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            try
+            {
+                return this.TakeNextFromWrappedService(kind);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionTranslator.TranslateDomainException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes several reference numbers of the given kind, in the order they are issued.
+        /// </summary>
+        /// <remarks>
+        /// If taking a number fails part way through, the numbers already taken are not given
+        /// back and the translated exception is thrown.
+        /// </remarks>
+        /// <param name="kind">The kind of reference number to take.</param>
+        /// <param name="count">How many numbers to take; must be at least one.</param>
+        /// <returns>The reference numbers, first taken first</returns>
+        public string[] TakeNextReferences(ReferenceNumberKind kind, int count)
+        {
+            if (!Enum.IsDefined(typeof(ReferenceNumberKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            string[] references = new string[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    references[i] = this.TakeNextFromWrappedService(kind);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionTranslator.TranslateDomainException(null, ex);
+            }
+
+            return references;
         }
         #endregion
     }
